Asking for the free space of a drive in lower case, or of a drive that doesn't exist, returns 0, which looks like a full disk. The drive letter should match in either case, and an unknown drive should return the documented failure value of -1.

GetHardDiskFreeSpace starts its result at 0, appends a suffix to the given name and compares the joined text with DriveInfo.Name using ==, which is case-sensitive. If nothing matches, the loop ends and the initial 0 goes back to the caller. Only an exception leads to -1. So 0 has two meanings: the drive has less than one gibibyte free, or the drive was never found. A caller checking for room before writing data would take a mistyped or lower-case letter for a full disk.

Take a drive C with 5,500,000,000 free bytes, where Windows reports the name with an upper-case letter. "C" gives 5 today and still gives 5 afterwards. "c" fails the comparison and gives 0 today; with a comparison that ignores case it gives 5. A letter with no drive behind it, say "Q", gives 0 today and will give -1. A real drive with under 1 GiB free still gives 0, which then has only that one meaning.

I compare with StringComparison.OrdinalIgnoreCase rather than upper-casing both sides, because it needs no altered copies and does not depend on the current culture. Returning from inside the loop at the match lets the 0 placeholder go, and both failure paths then fall through to the same final -1. Starting the result at -1 would also work, but it would keep a variable with no other purpose. Windows drive names do not differ by case alone, so stopping at the first match cannot pick a different drive than the last match would. Throwing for an unknown drive would be harsher than a method that already swallows its exceptions suggests.

The returns text has to mention the not-found case, since it only speaks of errors now. The uses of this class I know of elsewhere read the volume serial and the MAC address, not free space, but any caller that treats 0 as "no such drive" still has to be checked for. A test should pin that both letter cases of an existing drive give a non-negative figure, and that an unused letter gives -1.

@@ -322,37 +322,33 @@
         /// 取得硬盘剩余空间
         /// </summary>
         /// <param name="str_HardDiskName">盘符</param>
-        /// <returns>剩余空间（GB），出错时返回-1</returns>
+        /// <returns>剩余空间（GB），出错或找不到该盘符时返回-1</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long GetHardDiskFreeSpace(string str_HardDiskName)
         {
             try
             {
-                long result = 0L;
                 // A suffix from GetString is appended, and the joined text must equal
-                // DriveInfo.Name exactly, case included; string.Concat treats a null name as
-                // empty.
+                // DriveInfo.Name apart from case; string.Concat treats a null name as empty.
                 str_HardDiskName = (string)ConcatStrings(str_HardDiskName, GetString(66070));
                 DriveInfo[] array = DriveInfo.GetDrives();
                 for (int i = 0; i < array.Length; i++)
                 {
                     DriveInfo driveInfo = array[i];
-                    // There is no break, so every drive is checked and the last one with an equal
-                    // name sets the result.
-                    if (driveInfo.Name == str_HardDiskName)
+                    // Drive names never differ by case alone, so the first match is the only one.
+                    if (string.Equals(driveInfo.Name, str_HardDiskName, StringComparison.OrdinalIgnoreCase))
                     {
                         // Dividing by 1073741824 (2^30) truncates to whole gibibytes, e.g.
                         // 5,500,000,000 free bytes gives 5 and anything under 1 GiB gives 0.
-                        result = driveInfo.TotalFreeSpace / 1073741824L;
-                    }
-                }
-                return result;
+                        return driveInfo.TotalFreeSpace / 1073741824L;
+                    }
+                }
             }
             catch
             {
             }
-            // Reached only after an exception, such as reading free space on a drive that isn't
-            // ready; an unmatched name returns 0, not -1.
+            // Reached when no drive has the given name, or after an exception such as reading
+            // free space on a drive that isn't ready; 0 always means a drive that was found.
             return -1L;
         }
 
